In the camera rig tests, the steps that place the car are written out by hand each time. A test sets the position, then separately has to remember to run two frames before checking anything. The action camera test repeats its start position, velocity and run time for each speed. Only one of these places says why two frames are needed, and a forgotten wait would make a check read stale state. Moving the car and driving it should each be stated once and read as a single step. Every position, speed, duration and check must stay as it is.

The tests move the car in two ways. The camera zone and radar tests teleport it: they assign car.transform.position and follow with Host.RunFrames(2). The action camera test launches it: it assigns a position, assigns body.velocity, and lets the scene run for some seconds. Both sequences are spelled out at every use, four times for the teleport and twice for the launch.

The weakness is that the position and the wait belong together, but nothing ties them. Entering the zone has a comment saying the two frames let its handling run; leaving the zone and both radar moves carry the same call with no explanation. Someone adding a move could easily leave the wait out, and the next assertion would then probably look at the state from before the move. In the launch case, the start at z 50 and the forward velocity are copied, so the only thing that matters, the change from 5 to 20 units a second, is buried among identical lines.

I want one helper per kind of movement. MoveCar takes a Vector3, assigns it to the car and runs two frames. Drive takes a start z, a speed and a number of seconds, places the car at x 0 and y 0, gives it a velocity along +z and runs for that time. Both sit next to Press, which already has this shape: do something to the scene, then advance it far enough for the caller to assert. They have to be instance methods, because they use the car and body fields, whereas On beside them is static.

I considered a single helper with an optional velocity and an optional wait, but it would mix two different units, frames and seconds, and callers would have to work out which applied. I also considered keeping z 50 inside Drive, since both launches use it. That would hide the figure the neighbouring comments reason from, so it stays an argument. The two-frame count goes the other way: all four teleports use the same number, so it belongs inside MoveCar, with its reason in the summary.

Taking the launch at 20 as an example, today the car is put at (0, 0, 50), its velocity becomes (0, 0, 20) and the scene runs for 0.8 s. At constant speed that brings it to about z 66, past the in-trigger at z 60, and the test expects the action camera to be on. Drive(50f, 20f, 0.8f) makes the same two assignments in the same order and runs for the same 0.8 s. The slower launch becomes Drive(50f, 5f, 3f), which covers 15 units to about z 65, so it still crosses the trigger and still expects the action camera to stay off.

For a teleport, the radar test puts the car at (30, 0, 40), runs two frames and expects the radar pointer at (30, 500, 40). MoveCar(new Vector3(30f, 0f, 40f)) does exactly that, and the expected value is untouched. The return to Vector3.zero in the zone test works the same way, with BlockTopView expected to be false afterwards.

One detail needs care. MoveCar must leave the velocity alone, because the teleports do not touch it today, and quietly resetting it would be a new behaviour. Drive overwrites both position and velocity, so the second launch does not depend on where the first one ended or how fast the car was going. Neither helper makes sense before the scene has been built, since car and body would not be set yet; that is already the case for the inline lines.

The comments have to follow the code. The remark about two frames moves from the zone test to MoveCar, while the centre-line remark stays where the zone's z is used. The two remarks about reaching the trigger stay directly above their launches, because they explain the chosen numbers. No new test is needed: the existing assertions pin the outcome after every move and launch, and none of them changes.

@@ -64,6 +64,27 @@
 			Host.RunFrames(1);
 		}
 
+		/// <summary>
+		/// Puts the car at the given position and runs two frames, so that whatever reacts to the
+		/// car has caught up before the caller asserts. The car's velocity is left alone.
+		/// </summary>
+		void MoveCar(Vector3 position)
+		{
+			car.transform.position = position;
+			Host.RunFrames(2);
+		}
+
+		/// <summary>
+		/// Starts the car at x 0 on the given z, moving along +z at the given speed in units a
+		/// second, and lets the scene run for the given time.
+		/// </summary>
+		void Drive(float startZ, float speed, float seconds)
+		{
+			car.transform.position = new Vector3(0f, 0f, startZ);
+			body.velocity = new Vector3(0f, 0f, speed);
+			Host.RunSeconds(seconds);
+		}
+
 		static bool On(string name)
 		{
 			return GameObject.Find(name).GetComponent<SwitchButton>().State;
@@ -124,10 +145,8 @@
 		{
 			BuildScene();
 			Vector3 zone = GameObject.Find("CameraZone").transform.position;
-			// Only z changes, so the car enters the zone on its centre line. Two frames let the
-			// zone's handling run.
-			car.transform.position = new Vector3(0f, 0f, zone.z);
-			Host.RunFrames(2);
+			// Only z changes, so the car enters the zone on its centre line.
+			MoveCar(new Vector3(0f, 0f, zone.z));
 			Assert.True(manager.BlockTopView);
 			Assert.Equal(12f, manager.CarCamera.distance);
 			Assert.Equal(20f, manager.CarCamera.pitchAngle);
@@ -141,8 +160,7 @@
 			// half a metre.
 			Assert.InRange(Vector3.Distance(manager.CarCamera.transform.position, car.transform.position), 11.5f, 12.5f);
 
-			car.transform.position = Vector3.zero;
-			Host.RunFrames(2);
+			MoveCar(Vector3.zero);
 			Assert.False(manager.BlockTopView);
 			Assert.Equal(20f, manager.CarCamera.distance);
 			Assert.Equal(30f, manager.CarCamera.pitchAngle);
@@ -164,17 +182,13 @@
 			Camera actionCam = ActionCameraController.Instance.cam;
 			Camera follow = manager.CarCamera.GetComponent<Camera>();
 
-			car.transform.position = new Vector3(0f, 0f, 50f);
-			body.velocity = new Vector3(0f, 0f, 5f);
 			// At 5 units a second from z 50, the car passes the in-trigger within 3 s. The action
 			// camera staying off shows that speed decides the takeover.
-			Host.RunSeconds(3f);
+			Drive(50f, 5f, 3f);
 			Assert.False(actionCam.enabled);
 
-			car.transform.position = new Vector3(0f, 0f, 50f);
-			body.velocity = new Vector3(0f, 0f, 20f);
 			// At 20 units a second, the car reaches the in-trigger at z 60 after about 0.5 s.
-			Host.RunSeconds(0.8f);
+			Drive(50f, 20f, 0.8f);
 			Assert.True(actionCam.enabled);
 			Assert.False(follow.enabled);
 			Assert.Equal(new Vector3(8f, 3f, 60f), actionCam.transform.position);
@@ -228,8 +242,7 @@
 			Assert.Equal(3, radar.childCount);
 			Assert.Equal(3, map.childCount);
 
-			car.transform.position = new Vector3(30f, 0f, 40f);
-			Host.RunFrames(2);
+			MoveCar(new Vector3(30f, 0f, 40f));
 			// The pointers keep the car's x and z but sit at fixed heights: 500 for the radar and
 			// 600 for the map. The radar camera sits between them at 550.
 			Assert.Equal(new Vector3(30f, 500f, 40f), radar.Find("Pointer Car").position);
@@ -241,8 +254,7 @@
 			Assert.False(radar.Find("Pointer Far").gameObject.activeSelf);
 			Assert.True(map.Find("Pointer Far").gameObject.activeSelf);
 
-			car.transform.position = new Vector3(250f, 0f, 0f);
-			Host.RunFrames(2);
+			MoveCar(new Vector3(250f, 0f, 0f));
 			Assert.True(radar.Find("Pointer Far").gameObject.activeSelf);
 
 			// Destroying the target must remove its pointers from both displays, not just hide
